Every screenshot taken from the final screen is written to the same file, named only after the product, so each new capture silently replaces the previous one. Players who take several shots in a session end up with just the last one in app storage. There should be an option to keep every screenshot under its own name, so earlier ones survive. The option must be off by default, so nothing changes for scenes that do not set it. The file handed to the native save step must always be exactly the one that was just captured.

Today CaptureScreen builds the target path by plain concatenation of Application.persistentDataPath, ConsoliAds.Instance.productName and ".png", and passes it to Application.CaptureScreenshot. The callback, screenShotCapture, builds the very same string a second time and hands it to the Java savePhoto call. Because the name depends only on the product name, every capture lands on one file. With persistentDataPath "/data/files" and productName "Game" every press of the camera button writes "/data/filesGame.png", overwriting what was there.

The wanted outcome is an opt-in mode where each capture gets a distinct file name. The obvious ingredient is a timestamp in the name, with milliseconds so that two captures in the same second still differ. I expose this as a public bool on the component, keepEveryScreenshot, defaulting to false. A public field fits how this component is configured already: btn is a public field assigned by the scene setup code right after AddComponent, and a scene that wants the new behaviour can set the flag in the same way.

The catch is that the name is computed in two places. As long as the name is a pure function of productName, recomputing it in the callback works. Once a timestamp is involved, rebuilding it in screenShotCapture would produce a different name from the one CaptureScreenshot wrote, and savePhoto would be given a file that does not exist. So the path cannot simply be derived twice; CaptureScreen has to remember the path it used and the callback has to reuse it. I keep it in a private field, lastScreenshotPath, set right before CaptureScreenshot is called.

To avoid keeping two copies of the naming rule in sync, I pull it into one private helper, BuildScreenshotPath. It starts from ConsoliAds.Instance.productName, appends an underscore and the formatted time only when keepEveryScreenshot is true, and then does the same plain concatenation as before with persistentDataPath and ".png". The existing comment about plain concatenation moves into the helper, and the half of it that says screenShotCapture builds the same string becomes false, so it is rewritten to describe the remembered path instead.

For the timestamp I use DateTime.Now formatted as "yyyyMMdd_HHmmssfff" with CultureInfo.InvariantCulture. The format string has no separators that culture could replace, but the current culture can still change the calendar, for example giving a different year in a non-Gregorian locale, so the invariant culture keeps names predictable across devices. That needs System.Globalization, which becomes a new using at the top. DateTime itself comes from System, already imported.

With the flag off the behaviour is unchanged. For "/data/files" and "Game" the helper returns "/data/filesGame.png", CaptureScreen stores and captures to that path, and screenShotCapture passes that same string to savePhoto, exactly as today. With the flag on and a capture at 15:45:02.123 on 31 January 2024, the helper returns "/data/filesGame_20240131_154502123.png"; the next capture a second later yields "/data/filesGame_20240131_154503...png", and the first file stays in place.

An edge case is screenShotCapture running without a preceding CaptureScreen, so lastScreenshotPath is still null. In that case I fall back to calling the helper. With the flag off that reproduces the old string exactly, so the old behaviour is preserved even on that path. With the flag on, a fresh timestamp would name a file nobody wrote, but that situation already means the callback fired without a capture, so there is nothing more correct to pass; I accept it rather than inventing a different fallback.

I do not clear lastScreenshotPath after the callback. Clearing it would only force the fallback on a repeated callback, which with the flag on would be worse. A following CaptureScreen overwrites it anyway, so the field always holds the most recent capture. The button is hidden during the capture and shown again only in the callback, so a second capture normally cannot start before the first callback, which keeps the single field sufficient.

Nothing else the program relies on changes: CaptureButtonUp, disableButtons, enableButtons, screenShotCapture and btn keep their names and signatures, the setup code that adds the component and assigns btn compiles as before, the toast texts and the order of the native calls stay as they are, and the default file name is byte for byte the same. The header comment at the top of the file gets a sentence saying that screenShotCapture passes the file CaptureScreen actually wrote and that the optional flag gives each capture its own timestamped name.

A test should pin down three things: with the flag off, the path handed to savePhoto equals persistentDataPath plus productName plus ".png"; with the flag on, two captures produce two different names that both match the pattern with the underscore and seventeen timestamp digits; and in both modes the path passed to savePhoto in the callback is identical to the one given to CaptureScreenshot just before.

@@ -3,8 +3,11 @@
  * saves the screen to the album through CaptureAndSave, shows a toast and a progress dialog, and
  * writes a screenshot file. screenShotCapture then passes that file to the Java savePhoto call,
  * toasts again and shows btn again, so it is the step that undoes the hiding.
+ * screenShotCapture hands savePhoto the exact file CaptureScreen wrote. With keepEveryScreenshot
+ * set, each capture gets its own timestamped file name instead of overwriting the previous one.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +23,16 @@
         /// </summary>
         CaptureAndSave snapShot;
         public GameObject btn;
+        /// <summary>
+        /// When true, every capture gets its own file name with a timestamp, so earlier
+        /// screenshots are kept instead of being overwritten by the next one.
+        /// Off by default, which keeps the single productName + ".png" file.
+        /// </summary>
+        public bool keepEveryScreenshot = false;
+        /// <summary>
+        /// Path written by the last CaptureScreen; screenShotCapture hands this same file to savePhoto.
+        /// </summary>
+        String lastScreenshotPath;
         public static FSCMainScript Instance
         {
             get
@@ -38,6 +51,19 @@
         {
             snapShot = FindObjectOfType<CaptureAndSave>();
             AdsHandler.Instance.loadAndroidNative();
+        }
+
+	String BuildScreenshotPath ()
+        {
+            // Plain concatenation, e.g. persistentDataPath "/data/files" and productName "Game"
+            // give "/data/filesGame.png".
+            String name = ConsoliAds.Instance.productName;
+            if (keepEveryScreenshot)
+            {
+                // e.g. "Game_20240131_154502123"; milliseconds so two quick captures do not collide.
+                name = name + "_" + DateTime.Now.ToString ("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture);
+            }
+            return Application.persistentDataPath + name + ".png";
         }
 	
     public void CaptureButtonUp()
@@ -72,16 +98,23 @@
             snapShot.CaptureAndSaveToAlbum();
             AdsHandler.Instance.obj.Call("showToast", "Image saved successfully !");
         AdsHandler.Instance.obj.Call ("showProgressDialog", "FinalSceneObject");
-            // Plain concatenation, e.g. persistentDataPath "/data/files" and productName "Game"
-            // give "/data/filesGame.png"; screenShotCapture builds the same string.
-            String path = Application.persistentDataPath + ConsoliAds.Instance.productName+".png";
+            // Remembered so screenShotCapture passes this same file on, even when the name
+            // holds a timestamp that could not be rebuilt later.
+            String path = BuildScreenshotPath ();
+            lastScreenshotPath = path;
             Application.CaptureScreenshot(path);
         
         } 
 
 	public  void screenShotCapture ()
         {
-            String path = Application.persistentDataPath + ConsoliAds.Instance.productName + ".png";
+            // Use the file CaptureScreen wrote; with keepEveryScreenshot its name holds a timestamp
+            // that building the name again here would not reproduce.
+            String path = lastScreenshotPath;
+            if (path == null)
+            {
+                path = BuildScreenshotPath ();
+            }
             Debug.Log ("call back  of capture screenshot");
         
             {//for all
